When a client posts a batch of print results, one entry that throws while it is being applied ends the whole batch. Every result after it in the array is lost, so printed jobs that must not be stored stay in the database and failed single prints are not reset, although nothing is wrong with those entries. Each entry should be applied regardless of what happens to the ones before it. The caller must still see a failure, the same one it gets today, but only after the rest has been applied. The log should tell which job failed and during what.

PrintResponseEvent deserializes the posted body into a list and walks it with a plain foreach. The comment above the list says entries are handled independently in array order, and that holds only while nothing throws. The loop body queries the job factory, may delete a job and may look up a user, and all of that probably ends in database work that can fail for one record. There is no try around any of it, so the first exception leaves the loop and the method together.

The cost lands on entries that have nothing to do with the failure. A Printed entry on a device set to NotToStore depends on this loop to get its job deleted, and an Error entry for a single print depends on it to reach the reset. If an earlier entry throws, neither happens, and nothing in this method takes them up again. The log doesn't help either: each entry is logged as its turn comes, so the skipped ones leave no trace here.

Take three entries, J1, J2 and J3, all Printed on NotToStore devices, where the deletion of J2 throws. Under the present lines J1 is deleted, the exception leaves the method, and J3 is never even looked up. With the new lines J1 is deleted, J2's failure is logged under its JobId and remembered, J3 is deleted, and then J2's exception goes to the caller. The caller sees the same exception as before; what differs is that J3 is done.

A smaller example is an array whose first element is a JSON null, followed by a good entry J2. Json.NET gives a null reference for that element, so r.JobId in the opening log call throws a NullReferenceException and J2 is lost. Afterwards the exception is caught and J2 is applied. The catch block itself must not read r.JobId blindly, or it would throw again from inside the handler and undo the isolation. It therefore falls back to a null id, which is also what the logger receives today when a client leaves JobId out.

For the shape, I move the per-entry work into a private method whose body is one try block, and leave the public method with the loop and the final decision. A try placed directly inside the foreach would behave the same, but it would push an already deeply nested body one level further in. Guarding only the deletion and the reset would be narrower, yet it would miss the job lookup, which can fail just as well and stands before both.

What to do with the collected failures is the real choice. Swallowing them would make a failed batch look like a success to ClientAjaxRouter, which calls PrintResponseEvent with the body and gets an exception today. Wrapping them in an AggregateException would tell more, but it changes the type the caller receives, and a handler further up may depend on that type. So I rethrow the first failure, which is the very one that escapes today, and let the log carry the others. ExceptionDispatchInfo keeps the original stack trace, whereas throwing the stored object again would overwrite it; that needs one more using directive.

Because only the first failure reaches the caller, the log entry has to stand alone for the rest. A local string names what is under way: applying the print result by default, then deleting the job or resetting the single print when the code gets there. Somebody reading the warning can then tell a job that still has to be removed from a result that never got applied. I log at Warning, a level the method already uses, and include the exception text.

Some behaviour stays as it is. A body that is not valid JSON, or is just null, still throws before any entry is applied, since the deserialization and the foreach stay outside the try. Array order is unchanged, which matters if one batch holds two results for the same job. If the client posts the batch again after an error, entries that succeeded are applied a second time; that can already happen to those before the failing one, and a deleted job then merely ends in the warning that job is null. Whether a client does resend still has to be checked.

A test should post three entries with the middle one failing, and assert that the third is applied and that the middle one's exception comes out with its own type. A second should fail two entries and expect the earlier exception. A third should put a null in front of a good entry and check that the good one goes through. A batch without failures should return normally, as now.

@@ -3,7 +3,8 @@
  * up by JobId, and its print status and any error are stored. Printed jobs on devices whose
  * privacy setting is NotToStore are deleted, and failed single prints have their single-print
  * state reset for that device and user. Entries whose job or print data cannot be found are only
- * logged.
+ * logged. An entry that throws does not stop the entries after it; the first such failure is
+ * passed on to the caller once the whole batch has been gone through.
  */
 using quaravan.Core.App;
 using quaravan.Core.DB;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace quaravan.Core.Client
 {
@@ -25,9 +27,31 @@
 		public static void PrintResponseEvent( String body )
 		{
 			// Each array element becomes one PrintResponse, and entries are handled independently
-			// in array order.
+			// in array order. A failing entry is remembered, and the ones after it are still applied.
 			List<PrintResponse> responses = JsonConvert.DeserializeObject<List<PrintResponse>>( body );
+			List<Exception> failures = new List<Exception>();
 			foreach ( PrintResponse r in responses )
+			{
+				ApplyResponse( r, failures );
+			}
+
+			// The caller has to learn that the batch was not fully applied. It gets the failure
+			// that came first in the array, with its own type and stack trace. Any further ones
+			// are found in the log only.
+			if ( failures.Count > 0 )
+			{
+				ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+			}
+		}
+
+		// Applies a single entry of the batch. An exception is logged and added to failures
+		// instead of being thrown, so that the caller can go on with the next entry.
+		private static void ApplyResponse( PrintResponse r, List<Exception> failures )
+		{
+			// Names the work under way, so that the log tells what a failed entry left undone.
+			String step = "applying the print result";
+
+			try
 			{
 				Logger.General().Info( r.JobId, "Status=" + r.Status.ToString() + " Error=" + r.Error );
 
@@ -55,6 +79,7 @@
 						// for selected queues. After popup, this print job will not be stored for contigent accounting
 						if ( device != null && device.EbxOrNull != null && device.EbxOrNull.LogDataPrivacySetting == LogDataPrivacy.NotToStore )
 						{
+							step = "deleting a job that must not be stored";
 							DataBase.JobFactory.Delete( job );
 							Logger.General().Info( r.JobId, "LogDataPrivacy.NotToStore enabled for " + device.UniqueIdentifier + " Job deleted" );
 						}
@@ -63,6 +88,7 @@
 					// Kiosk device and Single print
 					if ( r.Status == PrintJobStatus.Error && job.PrintOrNull.EwbSinglePrint )
 					{
+						step = "resetting the single print";
 						IUser jobDataUser = DataBase.UserFactory.FindByOID( job.UserOid );
 
 						if ( jobDataUser != null && device != null )
@@ -80,6 +106,14 @@
 					Logger.General().Warning( r.JobId, "Can't set printResponse. job = null" );
 				}
 			}
+			catch ( Exception ex )
+			{
+				failures.Add( ex );
+
+				// A JSON null in the array arrives as a null entry and has no JobId to log.
+				String jobId = r != null ? r.JobId : null;
+				Logger.General().Warning( jobId, "Can't set printResponse. Failed while " + step + ": " + ex.ToString() );
+			}
 		}
 	}
 }
